Saving a clipboard text can destroy other saved texts. If usrClipBoard.xml is damaged or cannot be opened, it counts as empty, and the next save writes that emptiness over it. Texts saved meanwhile by a second running client are overwritten too, and a save cut short leaves a broken file.

Saving one text must keep all the others, including texts made only of blanks. A damaged file should survive as a copy beside the new one. If the file cannot be opened or the save fails, the caller should get the exception, and the texts on disk and in use should stay as they were.

The weak point is how Uloz and nacti work together. Uloz changes the cached dictionary, filling it through nacti if it is still null, and then has zapis write the whole dictionary out. nacti catches every exception and returns whatever it has, which for a file that fails to load is an empty dictionary. For a look-up that is a sensible answer, because a text box should not fail over a bad file. For a save it is the wrong answer, because "I could not read the texts" becomes "there are no texts" and is then written to disk.

A concrete case: usrClipBoard.xml holds ten items but its end is missing, so doc.Load throws an XmlException. Under the present lines nacti returns no entries, Uloz adds Ctrl+Alt+4 with "x", and the file now holds that single item. The other nine or ten texts could still have been rescued by hand from the broken file, but now they are gone. With the new lines the broken content is first copied to usrClipBoard.bad.xml, and only then does the one-item file take its place.

The second case needs no damage at all. Clients A and B both start with Ctrl+Alt+1 bound to "Hello", and A has it cached. B saves Ctrl+Alt+2. Then A saves Ctrl+Alt+3, and since its cache is not null, it writes 1 and 3 and B's text disappears. The main window calls FlushCache, and the class comment ties that to logout, so a stale cache can last a whole session. If Uloz reads the file again before it changes anything, A starts from 1 and 2 and writes 1, 2 and 3.

So I want two ways of reading on top of one strict parser. precti loads the file and lets exceptions through. nacti wraps it and keeps its forgiving answer for look-ups. nactiProZapis serves Uloz and treats failures differently: an XmlException means the content is damaged, so it is copied aside and the save goes on, while anything else, such as a sharing violation or missing rights, goes to the caller before the file is touched. I prefer this to a "failed" flag next to the cache, because such a flag would do nothing for the second client and would have to be kept in step with every reset of the cache.

When the file is damaged or missing, the cache is still worth something. If this client read the file while it was good, the cache holds the texts, and today a save puts them back. Starting from an empty dictionary in that case would be a new loss, so nactiProZapis falls back to a copy of the cache, and to an empty dictionary only if there is no cache. It has to be a copy, because Uloz must not alter the texts in use before they are safely on disk.

That ordering matters by itself. At present the cache is altered first and zapis runs afterwards, so when doc.Save throws, the new text works for the rest of the session and then vanishes. With the new lines Uloz works on its own dictionary and assigns it to cache only after zapis returns. A caller that catches the exception and carries on will notice that the text is not bound, which matches what is on disk.

Writing straight to Soubor is also a way to produce a damaged file, since doc.Save opens the target and fills it. Saving to a neighbouring .tmp file and then swapping it in with File.Replace keeps the old file whole until the new one is complete. File.Replace needs an existing target, so the very first save uses File.Move. A leftover .tmp from an interrupted save is harmless because the next save overwrites it.

Reading again on every save brings out one more detail. XmlDocument drops whitespace-only content by default, so a text of two spaces is written correctly but comes back as "". Today that shows only once the file is read again; with a fresh read in Uloz it would happen as soon as any other text is saved. Setting PreserveWhitespace in precti closes that gap, and the line breaks it keeps between items do no harm, because the XPath selects only the item elements.

Some limits remain. Two clients saving at the very same moment can still cross between reading and replacing, or collide on the .tmp file; for something a user does by hand I accept that rather than bring in a lock shared between processes. Another client's new text also becomes usable here only after this client saves or drops its cache. There is one .bad.xml, so a later damaged file replaces the earlier copy. The stored format stays the same, with the same root, item elements and key attribute.

Tests should pin down the truncated file, checking both the copy's content and the new file, and the same case with a good cache already loaded, where the old texts must come back. They should also cover a file changed behind the cache, a file held open exclusively, where Uloz must throw and leave the bytes and the look-ups as they were, a first save with no file, and a blanks-only text that survives the saving of another key.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The user's clipboard: texts bound to key combinations (e.g. Ctrl+Alt+1) that a text box
 	/// inserts when the combination is pressed. The texts live in usrClipBoard.xml in the user's
-	/// application-data folder; the cache is read on first use and dropped at logout (FlushCache).
+	/// application-data folder; the cache is read on first use, renewed by each save and dropped
+	/// at logout (FlushCache).
 	/// </summary>
 	public static class usrClipBoard
 	{
@@ -26,6 +27,9 @@
 			}
 		}
 
+		/// <summary>Path of the copy kept of a damaged file when a save replaces it.</summary>
+		private static string SouborPoskozeny => Path.ChangeExtension(Soubor, ".bad.xml");
+
 		/// <summary>The text bound to the key combination; "" when none.</summary>
 		public static string VratUsrClipFromKey(Keys keyData)
 		{
@@ -38,14 +42,19 @@
 			}
 		}
 
-		/// <summary>Binds the text to the key combination (null or "" removes it) and saves the file.</summary>
+		/// <summary>
+		/// Binds the text to the key combination (null or "" removes it) and saves the file. The other
+		/// texts are taken from the file as it is now, so those saved by another running client stay.
+		/// When the file cannot be opened or saved, throws and changes neither the file nor the cache.
+		/// </summary>
 		public static void Uloz(Keys keyData, string text)
 		{
 			lock (zamek)
 			{
-				if (cache == null) cache = nacti();
-				if (string.IsNullOrEmpty(text)) cache.Remove(keyData); else cache[keyData] = text;
-				zapis(cache);
+				Dictionary<Keys, string> d = nactiProZapis();
+				if (string.IsNullOrEmpty(text)) d.Remove(keyData); else d[keyData] = text;
+				zapis(d);
+				cache = d;
 			}
 		}
 
@@ -57,16 +66,34 @@
 
 		private static Dictionary<Keys, string> nacti()
 		{
-			var d = new Dictionary<Keys, string>();
 			try
 			{
-				if (!File.Exists(Soubor)) return d;
-				XmlDocument doc = new XmlDocument();
-				doc.Load(Soubor);
-				foreach (XmlElement e in doc.SelectNodes("/usrClipBoard/item"))
-					if (Enum.TryParse(e.GetAttribute("key"), out Keys k)) d[k] = e.InnerText;
+				if (File.Exists(Soubor)) return precti();
 			}
 			catch (Exception) { /* an unreadable file means no texts */ }
+			return new Dictionary<Keys, string>();
+		}
+
+		// The texts a save starts from. A damaged file is copied aside; one that cannot be opened throws.
+		private static Dictionary<Keys, string> nactiProZapis()
+		{
+			if (File.Exists(Soubor))
+			{
+				try { return precti(); }
+				catch (XmlException) { File.Copy(Soubor, SouborPoskozeny, true); }
+			}
+			// No usable file: the texts read earlier are the best there is.
+			return cache == null ? new Dictionary<Keys, string>() : new Dictionary<Keys, string>(cache);
+		}
+
+		private static Dictionary<Keys, string> precti()
+		{
+			var d = new Dictionary<Keys, string>();
+			XmlDocument doc = new XmlDocument();
+			doc.PreserveWhitespace = true; // a text of blanks only is a text too
+			doc.Load(Soubor);
+			foreach (XmlElement e in doc.SelectNodes("/usrClipBoard/item"))
+				if (Enum.TryParse(e.GetAttribute("key"), out Keys k)) d[k] = e.InnerText;
 			return d;
 		}
 
@@ -83,7 +110,10 @@
 				root.AppendChild(e);
 			}
 			Directory.CreateDirectory(Path.GetDirectoryName(Soubor));
-			doc.Save(Soubor);
+			// Written beside the file and then put in its place: a save cut short leaves the old file whole.
+			string tmp = Soubor + ".tmp";
+			doc.Save(tmp);
+			if (File.Exists(Soubor)) File.Replace(tmp, Soubor, null); else File.Move(tmp, Soubor);
 		}
 	}
 }
